When a refis type is saved with changes, deleting the child rows the user took out is spelled out four times, once each for discounts, installments, interest and fixed installments. The four copies differ only in the row's own key column and the stored procedure, so any correction to how removed rows are deleted has to be repeated in every copy, and a missed one would go unnoticed. State that deletion step once and have all four child tables use it. Saving must behave exactly as today: same procedures, same parameters, same order, same errors.

The save step for an existing refis type compares each child table with its cached copy through DifferenceTable.Compare and gets back a dif object. For each of the four child tables, the first thing done with dif is a loop over dif.RemovedRows.Rows that deletes the matching records. That loop is written out in full four times, and I want it to exist once.

Set side by side, the four loops do the same work. Each pass clears Parametros, binds @sq_tiporefis as Int and @nu_cnpj as VarChar from the removed row, binds one more Int parameter for the row's own key, and executes a procedure. Only two things vary: the last key column, which is sq_itemdesconto, sq_itemparcela, sq_jurosparcelamento or sq_parcelafixa, and the procedure name, which starts with dbo.pe_tipo_refis_tipo_refis_ and ends in the child table's own suffix.

The cost of the copies is in upkeep. The child key appears twice in every loop, once as the parameter name and once as the column name, and the collection name RemovedRows is repeated on each binding line. Someone copying the block for another child table could easily leave a ChangedRows or an old column name behind, and the compiler would accept it, because the columns are plain strings. Nothing is wrong in the four loops as they stand; the weakness is that they have to be kept in step by hand.

So I am adding one private static method, ExcluirLinhasRemovidas, which takes the data access object, the dif, the child key column and the procedure name. Each child block then becomes a single call. Inside the method the third parameter name is built as "@" plus colunaChave, so parameter and column can no longer drift apart. That works because in all four loops the parameter is exactly the column name with the prefix in front.

I pass the whole DifferenceTable rather than its RemovedRows. The loops show that RemovedRows has a Rows collection that can be indexed by position and column, and it is probably a DataTable, but I would have to check that before writing it into a signature. Taking dif avoids the question, and it also means a caller cannot hand over the changed or inserted rows to the delete step by mistake.

I keep the full procedure name as an argument instead of building it from the table suffix. The four names follow a regular pattern, so composing them is possible, but then a search for dbo.pe_tipo_refis_tipo_refis_item_parcela would find nothing. These names are the link to the database side, and being able to search for them is worth a longer argument.

The update loops that follow are tempting, since they bind the same three key columns. I leave them alone. They also carry data columns that differ in number and type between child tables, and a shared version would need a list of columns with their types, which is harder to read than the loops it replaces. The delete step is the one part where the variation is just two strings, so that is where the sharing stops.

Take a discount row removed from the table, with sq_tiporefis 7, nu_cnpj "123" and sq_itemdesconto 3. Today the loop clears the parameters, binds @sq_tiporefis = 7, @nu_cnpj = "123" and @sq_itemdesconto = 3, and executes dbo.pe_tipo_refis_tipo_refis_item_desconto. With the new method, colunaChave is "sq_itemdesconto", so the third binding is "@" + "sq_itemdesconto" with the value 3, and the same procedure runs with the same three parameters in the same order.

For fixed installments with two removed rows whose sq_parcelafixa values are 4 and 9, both forms make two calls to dbo.pe_tipo_refis_tipo_refis_parcela_fixa, first with 4 and then with 9, clearing Parametros before each. If no row was removed, Rows.Count is 0, so the loop body never runs. In that case Parametros is not cleared either, and I keep it that way by leaving the Clear call inside the loop rather than moving it to the top of the method.

Errors must also come out unchanged. The method has no try or catch of its own, so a missing column or a failing procedure throws from the same statement as before and travels on to whatever handles it in the save. The parent key still comes from the removed row and not from the fields of the current object. That distinction matters, because the row describes what was loaded, and I state it in the comment above the method so nobody later swaps in sqTiporefis and nuCnpj for tidiness.

Callers have nothing to adapt. The registration form fills the record, assigns TipoRefisItemParcela and TipoRefisItemDesconto, and calls Atualizar, and none of those names or signatures change. The new method is private, so it adds nothing to the public surface. The comment that described the discount deletion moves with the code: its explanation of the keys now sits on the shared method in general terms, and the discount block keeps one line saying that the missing rows are deleted first, ahead of the changed ones.

A useful test would load a record with at least two rows in each child table, take one row out of each, save, and check that exactly those rows are gone while the others remain. Covering all four tables matters here, since the remaining risk lies in the pairing of key column and procedure name at each call. A second case that saves with nothing taken out should leave every child row in place. Both cases should give the same result before and after this change, which is the property I most want to hold on to.

@@ -590,16 +590,8 @@
                     // before editing and saving.
                     DifferenceTable dif = DifferenceTable.Compare<TipoRefis>(CacheDataTable.Instance.getCacheTable("tipo_refis_item_desconto"), tiporefisitemdesconto);
 
-                    // Deleted rows are removed using the key values stored in the row itself:
-                    // sq_tiporefis, nu_cnpj and sq_itemdesconto.
-                    for (int i = 0; i < dif.RemovedRows.Rows.Count; i++) {
-                       acessoDadosLocal.Parametros.Clear();
-                       acessoDadosLocal._ixvivexAddParametro("@sq_tiporefis", SqlDbType.Int, dif.RemovedRows.Rows[i]["sq_tiporefis"]);
-                       acessoDadosLocal._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, dif.RemovedRows.Rows[i]["nu_cnpj"]);
-                       acessoDadosLocal._ixvivexAddParametro("@sq_itemdesconto", SqlDbType.Int, dif.RemovedRows.Rows[i]["sq_itemdesconto"]);
-                      
-                       acessoDadosLocal._ixvivexExecProcedure("dbo.pe_tipo_refis_tipo_refis_item_desconto");
-                    }
+                    // Rows missing from the edited table are deleted first.
+                    ExcluirLinhasRemovidas(acessoDadosLocal, dif, "sq_itemdesconto", "dbo.pe_tipo_refis_tipo_refis_item_desconto");
 
                     // Changed rows are updated by their own three key columns together with the
                     // new qt_parcela and nu_percentual.
@@ -637,14 +629,7 @@
                     // for this record.
                     DifferenceTable dif = DifferenceTable.Compare<TipoRefis>(CacheDataTable.Instance.getCacheTable("tipo_refis_item_parcela"), tiporefisitemparcela);
 
-                    for (int i = 0; i < dif.RemovedRows.Rows.Count; i++) {
-                       acessoDadosLocal.Parametros.Clear();
-                       acessoDadosLocal._ixvivexAddParametro("@sq_tiporefis", SqlDbType.Int, dif.RemovedRows.Rows[i]["sq_tiporefis"]);
-                       acessoDadosLocal._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, dif.RemovedRows.Rows[i]["nu_cnpj"]);
-                       acessoDadosLocal._ixvivexAddParametro("@sq_itemparcela", SqlDbType.Int, dif.RemovedRows.Rows[i]["sq_itemparcela"]);
-                      
-                       acessoDadosLocal._ixvivexExecProcedure("dbo.pe_tipo_refis_tipo_refis_item_parcela");
-                    }
+                    ExcluirLinhasRemovidas(acessoDadosLocal, dif, "sq_itemparcela", "dbo.pe_tipo_refis_tipo_refis_item_parcela");
 
                     for (int i = 0; i < dif.ChangedRows.Rows.Count; i++) {
                        acessoDadosLocal.Parametros.Clear();
@@ -678,14 +663,7 @@
                     // "tipo_refis_juros_parcelamento" for this record.
                     DifferenceTable dif = DifferenceTable.Compare<TipoRefis>(CacheDataTable.Instance.getCacheTable("tipo_refis_juros_parcelamento"), tiporefisjurosparcelamento);
 
-                    for (int i = 0; i < dif.RemovedRows.Rows.Count; i++) {
-                       acessoDadosLocal.Parametros.Clear();
-                       acessoDadosLocal._ixvivexAddParametro("@sq_tiporefis", SqlDbType.Int, dif.RemovedRows.Rows[i]["sq_tiporefis"]);
-                       acessoDadosLocal._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, dif.RemovedRows.Rows[i]["nu_cnpj"]);
-                       acessoDadosLocal._ixvivexAddParametro("@sq_jurosparcelamento", SqlDbType.Int, dif.RemovedRows.Rows[i]["sq_jurosparcelamento"]);
-                      
-                       acessoDadosLocal._ixvivexExecProcedure("dbo.pe_tipo_refis_tipo_refis_juros_parcelamento");
-                    }
+                    ExcluirLinhasRemovidas(acessoDadosLocal, dif, "sq_jurosparcelamento", "dbo.pe_tipo_refis_tipo_refis_juros_parcelamento");
 
                     for (int i = 0; i < dif.ChangedRows.Rows.Count; i++) {
                        acessoDadosLocal.Parametros.Clear();
@@ -719,14 +697,7 @@
                     // for this record.
                     DifferenceTable dif = DifferenceTable.Compare<TipoRefis>(CacheDataTable.Instance.getCacheTable("tipo_refis_parcela_fixa"), tiporefisparcelafixa);
 
-                    for (int i = 0; i < dif.RemovedRows.Rows.Count; i++) {
-                       acessoDadosLocal.Parametros.Clear();
-                       acessoDadosLocal._ixvivexAddParametro("@sq_tiporefis", SqlDbType.Int, dif.RemovedRows.Rows[i]["sq_tiporefis"]);
-                       acessoDadosLocal._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, dif.RemovedRows.Rows[i]["nu_cnpj"]);
-                       acessoDadosLocal._ixvivexAddParametro("@sq_parcelafixa", SqlDbType.Int, dif.RemovedRows.Rows[i]["sq_parcelafixa"]);
-                      
-                       acessoDadosLocal._ixvivexExecProcedure("dbo.pe_tipo_refis_tipo_refis_parcela_fixa");
-                    }
+                    ExcluirLinhasRemovidas(acessoDadosLocal, dif, "sq_parcelafixa", "dbo.pe_tipo_refis_tipo_refis_parcela_fixa");
 
                     for (int i = 0; i < dif.ChangedRows.Rows.Count; i++) {
                        acessoDadosLocal.Parametros.Clear();
@@ -767,6 +738,25 @@
                 acessoDadosLocal.FecharConexao();
             }
         }                       
+
+        /// <summary>
+        /// Delete pass of Atualizar, shared by the four child tables. Each removed row is deleted
+        /// using the key values stored in the row itself, not the fields of the current object:
+        /// sq_tiporefis, nu_cnpj and the child's own key. colunaChave names that last column, and
+        /// the procedure parameter has the same name prefixed with "@".
+        /// </summary>
+        private static void ExcluirLinhasRemovidas(clsAcessoDados acessoDadosLocal, DifferenceTable dif, string colunaChave, string procedure)
+        {
+            for (int i = 0; i < dif.RemovedRows.Rows.Count; i++)
+            {
+                acessoDadosLocal.Parametros.Clear();
+                acessoDadosLocal._ixvivexAddParametro("@sq_tiporefis", SqlDbType.Int, dif.RemovedRows.Rows[i]["sq_tiporefis"]);
+                acessoDadosLocal._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, dif.RemovedRows.Rows[i]["nu_cnpj"]);
+                acessoDadosLocal._ixvivexAddParametro("@" + colunaChave, SqlDbType.Int, dif.RemovedRows.Rows[i][colunaChave]);
+
+                acessoDadosLocal._ixvivexExecProcedure(procedure);
+            }
+        }
 
         /// <summary>
         /// Deletes the header selected by sqTiporefis and nuCnpj through pe_Tipo_refis. There is no
